The history control always opens its hover popup. Any pointer entry asks the view model to expand history and schedules the popup, and a host that only wants the button has no way to say no. Please add a bindable boolean property, `IsPopupEnabled`, that can be set from XAML and defaults to true, so existing hosts see no difference. When it is false, hovering requests no history and shows nothing, while clicking still works. Turning it off must also cancel a pending popup and close an open one. Turning it on while the pointer rests on the control should behave like a fresh entry.

Today the hover path has no condition in front of it. OnMouseEnter calls PersonVM.Instance.ExpandHistory(2) on every entry, starts _checkShowTimer if it is not already running, and then sets bCtrlHover. The timer is one-shot and gives one attempt to show the popup 0.3 s after the pointer arrives. Nothing in that sequence asks whether the place hosting the control wants a popup at all, so the popup comes with the button whether it suits the layout or not.

The need is for a choice that belongs to the host. A narrow title bar, or a page that already displays the history, may want the button for its click and nothing else. Hiding the popup from outside after it appears would be a poor substitute, because the history request has gone out by then and the window has probably flashed on screen. The decision has to sit before the request and before the timer, which means at the top of the entry handler.

I make the switch a dependency property and not a plain field or a constructor argument. The control is a UserControl with a public parameterless constructor, and code elsewhere that creates a HistoryCtrl does so with no arguments, so that shape has to survive. A dependency property leaves construction alone, can be written as an attribute in markup, and can be bound to a setting. It also gives me a change callback, which I need because the value can change while a popup is pending or open. The default is true, so a host that never mentions the property takes the same route through the entry handler as it does now.

Another option is a flag on PersonVM, since the control already uses that object as its data context. I decide against it because PersonVM.Instance is shared: a flag there would switch every history button at once, while the question is about one placement of one control. A host that does want a single setting can still bind the property to one.

Testing the flag only in the show timer's tick would be smaller, but it would leave the ExpandHistory call running for a popup that never comes. I therefore put the request and the timer start together in a private method, StartHoverShow, and let OnMouseEnter call it only when the popup is enabled. The order inside is unchanged: the request first, then the timer if it is idle. An exception from the request still reaches the same catch in OnMouseEnter, and bCtrlHover is still set only after that work has succeeded.

bCtrlHover keeps being recorded while the popup is off. That matters for turning the property on: if the pointer is already over the control, no new MouseEnter arrives, and without the flag the user would have to leave and come back before anything happened. The callback looks at bCtrlHover and, if it is true, calls StartHoverShow just as an entry would. If the pointer is elsewhere, it does nothing and the next entry takes care of it. The flag covers the whole control and not only the button, but the tick makes its own check that the pointer is on the button, so a start from the callback cannot force a popup where an entry would not have produced one.

Turning the property off has two cases to settle. A show may be pending, so the callback stops _checkShowTimer; calling Stop on an idle DispatcherTimer is harmless, so no test is needed first. The popup may also be open, so the callback hides it. I use a direct Hide on _popup instead of HideHistoryPopup, because that method also activates the main window. That suits a user's action, but a setting changing in the background should not pull focus.

After the hide, the callback clears bWinHover. The pointer cannot be over a window that is no longer on screen, and I would rather state that than depend on when the popup raises its own MouseLeave. If that event does arrive, its handler can at most schedule the 0.2 s hide check, which then hides something already hidden. The hide timer therefore needs no special treatment, and leaving the control with the popup off stays just as harmless.

Take an entry at time zero. Under the present lines ExpandHistory(2) runs, the timer starts, bCtrlHover becomes true, and the show attempt falls at 0.3 s. With the property left at true, the new lines give those same steps. With it set to false before the entry, only bCtrlHover becomes true: no request, no timer, no attempt.

Now let the property go to false 0.1 s after that entry. The timer is stopped with 0.2 s still to run, so the attempt never happens. If it returns to true at 0.5 s with the pointer still there, StartHoverShow runs a second time, history is requested again, and the attempt falls at about 0.8 s. One hover can now hold two starts, so the remark on _checkShowTimer about one attempt per hover would become wrong. I reword it in terms of starts, and I mend the note beside the tick's stop, which names OnMouseEnter as the only thing that starts the timer again.

One assumption deserves a check. Skipping ExpandHistory is right if that call exists to fill the popup, which is probably the case since it is made on hover. If the page reached by a click relies on it as well, that page would need to ask for the data itself. The default does not touch this question, because a true value still makes the call on every entry.

A test should pin down four things on the dispatcher thread. A new control reports true and starts the show timer on entry. With false, an entry leaves the timer idle and makes no history request. Going to false while a show is pending leaves nothing to appear after 0.3 s, and going to false with the popup visible hides it. Going back to true starts a show only if the pointer is over the control.

@@ -5,7 +5,8 @@
  * still over it. Leaving the control or the popup starts a 0.2 s hide timer. That tick hides the
  * popup only when neither hover flag is set, so moving from the button into the popup keeps it
  * open. The constructor also hands HideHistoryPopup to PersonVM.Instance.HidePopup, so the view
- * model can close the popup too.
+ * model can close the popup too. A host can switch the popup off with IsPopupEnabled: entering
+ * the control then requests no history and starts no show timer, while clicks work as before.
  */
 using BelvaTra;
 using BelvaTra.Login;
@@ -27,8 +28,9 @@
     public partial class HistoryCtrl : UserControl
     {
         /// <summary>
-        /// One-shot: its tick stops it, so each hover gives at most one show attempt, 0.3 s after
-        /// the pointer enters.
+        /// One-shot: its tick stops it, so each start gives at most one show attempt, 0.3 s later.
+        /// It is started when the pointer enters, or when IsPopupEnabled is turned on while the
+        /// pointer is already here; turning IsPopupEnabled off stops it.
         /// </summary>
         private DispatcherTimer _checkShowTimer;
         /// <summary>
@@ -52,6 +54,25 @@
         /// Built once and reused for the control's lifetime; it is shown and hidden, never rebuilt.
         /// </summary>
         private HistoryPopup _popup;
+
+        /// <summary>
+        /// Backs IsPopupEnabled. The default is true, so a host that never sets it keeps the popup.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupEnabledProperty = DependencyProperty.Register(
+            "IsPopupEnabled",
+            typeof(bool),
+            typeof(HistoryCtrl),
+            new PropertyMetadata(true, OnIsPopupEnabledChanged));
+
+        /// <summary>
+        /// Whether hovering the control opens the history popup. When false, only the click on the
+        /// button remains.
+        /// </summary>
+        public bool IsPopupEnabled
+        {
+            get { return (bool)GetValue(IsPopupEnabledProperty); }
+            set { SetValue(IsPopupEnabledProperty, value); }
+        }
 
         public HistoryCtrl()
         {
@@ -130,7 +151,7 @@
                         }
 
                         // Stops after the first tick whether or not the popup was shown; the next
-                        // OnMouseEnter starts it again.
+                        // StartHoverShow starts it again.
                         if (_checkShowTimer.IsEnabled)
                         {
                             _checkShowTimer.Stop();
@@ -172,6 +193,48 @@
             }
         }
 
+        private static void OnIsPopupEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                HistoryCtrl ctrl = (HistoryCtrl)d;
+                if ((bool)e.NewValue)
+                {
+                    // No MouseEnter comes if the pointer is already here, so act as on an entry.
+                    if (ctrl.bCtrlHover)
+                    {
+                        ctrl.StartHoverShow();
+                    }
+                }
+                else
+                {
+                    // Cancels a pending show and closes an open popup. HideHistoryPopup is not
+                    // used, because it also activates the main window.
+                    ctrl._checkShowTimer.Stop();
+                    ctrl._popup.Hide();
+                    ctrl.bWinHover = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Requests the history, then schedules one show attempt. The tick itself checks that the
+        /// pointer is still on the button.
+        /// </summary>
+        private void StartHoverShow()
+        {
+            PersonVM.Instance.ExpandHistory(2);
+
+            if (!this._checkShowTimer.IsEnabled)
+            {
+                this._checkShowTimer.Start();
+            }
+        }
+
         private void HideHistoryPopup()
         {
             try
@@ -190,12 +253,10 @@
         {
             try
             {
-                // Runs on every entry, before the show timer is started.
-                PersonVM.Instance.ExpandHistory(2);
-
-                if (!this._checkShowTimer.IsEnabled)
-                {
-                    this._checkShowTimer.Start();
+                // With the popup off, an entry only records the hover.
+                if (this.IsPopupEnabled)
+                {
+                    this.StartHoverShow();
                 }
                 this.bCtrlHover = true;
             }
